The DataElements getter mixes building the grid and hooking up change events with the multi-line rule for adding a new data element, so its short sequence is hard to follow. Make the getter read as plain setup, with add behaviour exactly as today.

The getter does its setup inside the null check: it constructs the grid model, then attaches the grid's OnCollectionChanged handler to Element.DataElements. Between those two steps sits a statement lambda, passed as the second constructor argument, with its own local, its own comment and its own return. The closing `this` argument ends up after the lambda's brace, far from the call it belongs to, and a return inside a getter that also returns something else makes a reader stop and check which one is which.

The lambda uses nothing from the getter's scope except Element, which is reachable from any instance method. So I can give the add rule a private, parameterless method and pass that method to the constructor. The three arguments then sit together and the subscription follows directly. I considered moving the whole grid construction into a helper instead, but that would only shift the nested lambda elsewhere, and it would separate the subscription from the null check that guards it. I leave BeforeClosingDialog as it is, since its unsubscription already mirrors the getter.

Behaviour has to match in both outcomes. If TryAddNew returns true and hands back an element X, the lambda returns X, and the method returns X too. If it returns false, both give null, whatever the out argument holds. Element is still read when an entry is added, not when the grid is built, because the method body runs at the same moment the lambda body does. The comment about null belongs to the rule, so it moves along with it.

The constructor is probably declared with a delegate that takes nothing and returns the element type, which a named method satisfies as well as a lambda; a build confirms that. A test should pin down that a successful add yields the collection's new element and that a refused add yields null. The new method is private, so callers of DataElements notice no change.

@@ -46,19 +46,22 @@
                 // closing has nothing to release.
                 if (dataElements == null)
                 {
-                    dataElements = new GridCollectionViewModel<IVariableDataPrototype, VariableDataWrapper>(Element.DataElements, () =>
-                    {
-                        IVariableDataPrototype elem;
-                        // Returns null when TryAddNew cannot create an element, rather than
-                        // passing a default instance to the grid.
-                        return Element.DataElements.TryAddNew(out elem) ? elem : null;
-                    }, this);
+                    dataElements = new GridCollectionViewModel<IVariableDataPrototype, VariableDataWrapper>(
+                        Element.DataElements, AddDataElementOrNull, this);
                     // Keeps the grid in step with changes made to the data elements outside this
                     // dialog.
                     Element.DataElements.CollectionChanged += dataElements.OnCollectionChanged;
                 }
                 return dataElements;
             }
+        }
+
+        // Adds a new entry on behalf of the grid. Returns null when TryAddNew cannot create an
+        // element, rather than passing a default instance to the grid.
+        private IVariableDataPrototype AddDataElementOrNull()
+        {
+            IVariableDataPrototype elem;
+            return Element.DataElements.TryAddNew(out elem) ? elem : null;
         }
 
         public override void BeforeClosingDialog()
